The promotion panel in the store never really counts down. The deadline it counts towards is never set, so it is still zero when the window first updates. The countdown is already negative on the first frame, and the panel hides itself before the player can see it.

The wanted behaviour: when the store is set up, the promotion runs for a duration that designers can set in the inspector. The remaining time shows as soon as the panel is visible. A promotion of a day or longer shows its full hours instead of wrapping back after 24 hours.

The store window has a promotion panel, `m_ProductPromotion`, and a label, `m_TimeText`. While the panel is active in the hierarchy, `Update` treats `m_TimeLeft` as a deadline on `Time.realtimeSinceStartup`. It subtracts the current realtime from that deadline, truncates the result to whole seconds and writes it out as hours, minutes and seconds. When the result reaches zero or below, it deactivates the panel. The comment above that code describes it as a deadline on the realtime clock, so the countdown keeps advancing while gameplay is paused.

The problem is that nothing in this class ever gives `m_TimeLeft` a value. It is a private float with no initialiser, and `Init` only sizes the mask and hides the remove-ads product, so the deadline stays at 0. `Time.realtimeSinceStartup` is always past zero by the time the store can open. The first `Update` with the panel active therefore gets a negative `secs` and deactivates the panel. For example, with the window opening at a realtime of 12.3 seconds, `secs` is `(int)(0 - 12.3)`, which is -12. The `else` branch runs on that first frame and the promotion is gone before it has drawn a single countdown value.

There is a second, smaller flaw in the same code. The label is formatted with `{0:hh\:mm\:ss}`, and `hh` on a `TimeSpan` is the hours component within a day, not the total hours. A remaining time of 90000 seconds is 1 day and 1 hour, so it shows as 01:00:00. The countdown would suddenly jump up by 24 hours once the day part runs out. Any promotion of a day or longer needs this fixed, and a one-day promotion is the obvious default.

I want the deadline set where the window is set up, in `Init`. It should be the current realtime plus a duration. Since `Init` probably runs once per window instance, the countdown begins when the store is first built. It is not pushed back each time the window is reopened; `Open` is empty and should stay that way for this purpose. Putting the deadline in `Open` would reset the timer every time, which makes a mockery of a countdown. The duration belongs in a public float, `m_PromotionDuration`, in the inspector region next to the other panel references. That matches how this window is configured: its panel and text references come in through serialized fields. I default it to 86400 seconds so the panel has a sensible one-day run even before anyone tunes it in a scene.

Rather than leave the countdown logic inline in `Update`, I move it into a private `RefreshPromotionTime` method. `Update` calls it while the panel is active, and `Init` calls it once straight after setting the deadline, if the panel is active. Without that, the label shows whatever placeholder text the prefab carries until the first `Update`. Calling it from `Init` also covers a zero or negative `m_PromotionDuration` at once. In that case `secs` is not above zero, so the panel is hidden during setup, not after a frame. I use `activeSelf` for that check rather than `activeInHierarchy`, because during `Init` the window's own root may not be active yet. The question there is whether the promotion panel itself is meant to be shown.

For the format, I write the three parts out explicitly. The first is `(int)time.TotalHours` with two-digit padding, then `time.Minutes` and `time.Seconds`, each padded the same way. Below a day this gives exactly the same text as before. Above a day the hours keep counting up past 24 and no longer wrap. Padding with `00` still allows three digits if a designer sets a very long promotion, which is the right behaviour.

To check the new behaviour with numbers: say the window is initialised at a realtime of 12.3 with the default duration. The deadline becomes 86412.3. Eight seconds later, at 20.3, `secs` is 86392, `TotalHours` truncates to 23, minutes are 59 and seconds 52, so the label reads 23:59:52. With the duration set to 90000 instead, the first refresh reads 25:00:00 (after truncation, 24:59:59 a moment later), where the old format would have read 01:00:00. When realtime passes the deadline, `secs` drops to zero and the panel deactivates exactly as it does today. Because `Update` only runs the refresh while the panel is active in the hierarchy, a hidden panel never costs a string format per frame.

Edge cases: truncation means the last fraction of a second counts as zero. The panel therefore hides when less than one whole second is left, not at exactly zero. That matches the current `secs > 0` test and I keep it. The realtime clock is not reset by scene loads, so a deadline set in `Init` survives if the store outlives a scene change. If the window object is destroyed and rebuilt, `Init` probably runs again and the promotion restarts. Persisting it across sessions would need saved data this class does not own, so that stays out of scope. I also update the comment on `m_TimeLeft`. The old label, 倒计时, suggests a remaining amount, while the field actually holds an end time on the realtime clock.

A test should pin down several things. After `Init` with a positive duration, the panel stays active and the label shows the expected hh:mm:ss for a known offset. With a duration of zero, the panel is inactive straight after `Init`. A remaining time of more than 24 hours formats with the total hours, for example 25:00:00 for 90000 seconds, and not the hours within the day. Passing the deadline must still deactivate the panel.

@@ -55,6 +55,10 @@
     /// 评价
     /// </summary>
     public GameObject m_AppraiseGo;
+    /// <summary>
+    /// 优惠持续时间(秒)
+    /// </summary>
+    public float m_PromotionDuration = 86400f;
     #endregion
 
 
@@ -69,7 +73,7 @@
     private string[] m_ProductIDs;
 
     /// <summary>
-    /// 倒计时
+    /// 优惠结束时间(realtimeSinceStartup)
     /// </summary>
     private float m_TimeLeft;
     #endregion
@@ -77,20 +81,29 @@
     {
         if (m_ProductPromotion.activeInHierarchy)
         {
-            // m_TimeLeft is a deadline on the realtime clock, and the seconds left are that
-            // deadline minus the current time. The realtime clock keeps running when game time
-            // scale is 0, so the countdown still advances while gameplay is paused.
-            int secs = (int)(m_TimeLeft - Time.realtimeSinceStartup);
-            if (secs > 0)
-            {
-                System.TimeSpan time = new System.TimeSpan(0, 0, 0, secs);
-               
-                m_TimeText.text = string.Format("{0:hh\\:mm\\:ss}", time);
-            }
-            else
-            {
-                m_ProductPromotion.SetActive(false);
-            }
+            RefreshPromotionTime();
+        }
+    }
+
+    /// <summary>
+    /// 刷新优惠倒计时
+    /// </summary>
+    private void RefreshPromotionTime()
+    {
+        // m_TimeLeft is a deadline on the realtime clock, set in Init, and the seconds left are that
+        // deadline minus the current time. The realtime clock keeps running when game time
+        // scale is 0, so the countdown still advances while gameplay is paused.
+        int secs = (int)(m_TimeLeft - Time.realtimeSinceStartup);
+        if (secs > 0)
+        {
+            System.TimeSpan time = new System.TimeSpan(0, 0, 0, secs);
+            // The hh format only shows the hours within a day, so the total hours are written out
+            // to keep a promotion of a day or more from wrapping back after 24 hours.
+            m_TimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        else
+        {
+            m_ProductPromotion.SetActive(false);
         }
     }
 
@@ -106,6 +119,13 @@
         if (GameDataManager.IsBuyAd)
         {
             m_ProductRemoveAd.SetActive(false);
+        }
+
+        //优惠倒计时
+        m_TimeLeft = Time.realtimeSinceStartup + m_PromotionDuration;
+        if (m_ProductPromotion.activeSelf)
+        {
+            RefreshPromotionTime();
         }
     }
     #endregion
